The two speed-gauge routines repeat the same 70-line ladder, one for the level HUD and one for the free-mode HUD. Each band differs only in which of six images is switched on, and the speed bands are written out twice, so changing a threshold means editing both copies identically. Both routines also write a "Speed …" line to the console on every frame while the car is moving. I want one shared definition of the bands, the same images shown for every speed as today, and no per-frame console output from the gauges.

Update calls SpeedChangeImageFun and then FreeSpeedChangeImageFun on every frame, in every mode. Each one reads Player.PlayerScript.speed and runs the same if/else-if chain. Speed equal to 0 hides all six images. Speed up to 1 shows index 0, up to 3 shows index 1, up to 5 shows index 2, up to 7 shows index 3, and up to 9 shows index 4. The last branch, guarded by `speed <= 10 || speed > 10`, shows index 5. Every branch spells out six SetActive calls, and every non-zero branch also calls Debug.Log with a label from "Speed 20" to "Speed 120". The only difference between the two methods is that one works on SpeedChangImages and the other on FreeSpeedChangImages.

The copies are a real maintenance risk. The band edges 1, 3, 5, 7 and 9 appear twice, and the six-element SetActive pattern appears fourteen times, with only the position of the single `true` changing. If someone retunes a band in one method and forgets the other, the two HUDs quietly disagree. The logging is a separate cost. While the car moves, every frame writes two console lines, one per gauge, and that is wasteful on a device. The labels look like leftover debug aids, not anything the game depends on.

My plan is to describe the bands once, as a static readonly table of upper bounds { 1, 3, 5, 7, 9 } placed next to the two image arrays. A small private method turns the current speed into an index. A second private method applies an index to a given image array. The two public methods keep their names and signatures, since Update calls them and the free-mode one is also called directly to check which images end up active. Each body shrinks to a single call that passes its own array and the computed index.

I considered adding a third parameter-taking public method and having Update call it twice. That would change the public surface for no gain, and it would leave the two existing public names as thin wrappers anyway. Keeping them as the entry points and putting the shared logic in private helpers is the smaller and safer shape.

The index helper reads Player.PlayerScript.speed itself and does not take it as a parameter. The existing code only ever compares speed against integer literals, so I don't need to commit to a parameter type that might not match the field's declared type. A local declared with `var` plus comparisons against int table entries compiles the same way the current comparisons do.

The order of checks follows the old chain exactly. Zero is tested first and returns -1, meaning every image is hidden. Then the loop returns the first index whose bound the speed does not exceed. Negative speeds pass the first `<= 1` test and land on index 0, just as they do today. After the loop, a speed above the last bound returns the table length, which is 5, the top image.

The old final branch deserves a careful reading. `speed <= 10 || speed > 10` is true for every ordinary number that reaches it, because anything reaching it is already above 9. The only value for which it is false is NaN, if speed is a floating type. A NaN fails every comparison in the old chain, so no branch runs and the images stay exactly as they were. To keep that, the helper tests `speed > 9` after the loop instead of returning the top index unconditionally. It returns -2 when even that fails, and the apply helper returns without touching anything for any index below -1. If speed is an integer, that path is simply unreachable.

The apply helper loops over indices 0 through 5, the table length plus one, and sets each image active exactly when its position equals the index. For -1, nothing matches, so all six are switched off, which is what the zero branch does today. I deliberately stop at index 5 rather than at the array length. The current code touches only entries 0 to 5, so any extra entries someone assigned in the inspector keep their state. The existing note that both arrays need at least six entries stays true.

Take speed 4 as an example. Today, SpeedChangeImageFun fails `== 0`, `<= 1` and `<= 3`, then passes `<= 5`. It activates SpeedChangImages[2], deactivates the other five and logs "Speed 60", and the free-mode method does the same on its array and logs again. Under the new lines, the index helper skips bounds 1 and 3, matches 5 at position 2 and returns 2. Both arrays end up with only entry 2 active, and nothing is logged.

For speed 12, the old code falls through to the last branch, activates index 5 and logs "Speed 120". The new helper finds no bound at or above 12, sees that 12 is greater than 9 and returns 5, so the images match. At the edge, speed exactly 9 matches the last bound and returns 4, and the old `<= 9` branch also shows index 4. Speed exactly 1 returns 0 in both versions.

The doc comment on SpeedChangeImageFun already describes the mapping in words, with its speed-4 example. All of that remains accurate, so I only extend it to say where the bounds and the index now come from. The free-mode method's comment says it applies the same mapping and that both run every frame regardless of mode, and that stays true because Update is untouched. The comment on the new table explains that the top image has no bound of its own and that the arrays need one more entry than the table has.

The one visible behaviour change is that the console no longer receives the "Speed 20" to "Speed 120" lines. That is the point of the request. No other code in the class reads those messages, and elsewhere in the program they are probably only seen by someone watching the editor console.

A test should drive Player.PlayerScript.speed through representative values and call FreeSpeedChangeImageFun, then compare the six activeSelf flags against a single expected index. The values should include 0, a negative number, 1, 2, 3, 4, 9, 9.5 and something large like 50. Zero should produce all false. The boundary values pin down that each bound is inclusive. The large value pins down the top image.

The same cases run through SpeedChangeImageFun would confirm the level HUD agrees with the free HUD. If speed is a floating type, a NaN case should check that a gauge set up by a previous call keeps its state. It is also worth checking that no log output is produced during these calls.

@@ -51,6 +51,11 @@
 	/// </summary>
 	public GameObject [] SpeedChangImages;
 	public GameObject [] FreeSpeedChangImages;
+	/// <summary>
+	/// Upper speed bound of each gauge image except the last, in index order. A speed above the
+	/// final bound shows the last image, so each image array needs one more entry than this table.
+	/// </summary>
+	static readonly int[] SpeedGaugeUpperBounds = { 1, 3, 5, 7, 9 };
 
 
 	//Controls
@@ -470,65 +475,11 @@
 	/// shows index 0; up to 3, index 1; up to 5, index 2; up to 7, index 3; up to 9, index 4;
 	/// anything above shows index 5. Example: speed 4 fails &lt;= 1 and &lt;= 3 and passes &lt;= 5,
 	/// so only SpeedChangImages[2] is active. A negative speed passes &lt;= 1 and lands on index 0.
+	/// The bounds come from SpeedGaugeUpperBounds and the index from SpeedGaugeIndex.
 	/// </summary>
 	public void SpeedChangeImageFun()
 	{
-		if(Player.PlayerScript.speed == 0){
-			SpeedChangImages[0].SetActive(false);
-			SpeedChangImages[1].SetActive(false);
-			SpeedChangImages[2].SetActive(false);
-			SpeedChangImages[3].SetActive(false);
-			SpeedChangImages[4].SetActive(false);
-			SpeedChangImages[5].SetActive(false);
-		}else if(Player.PlayerScript.speed <= 1){
-			SpeedChangImages[0].SetActive(true);
-			SpeedChangImages[1].SetActive(false);
-			SpeedChangImages[2].SetActive(false);
-			SpeedChangImages[3].SetActive(false);
-			SpeedChangImages[4].SetActive(false);
-			SpeedChangImages[5].SetActive(false);
-			Debug.Log("Speed 20");
-		}else if(Player.PlayerScript.speed <= 3){
-			SpeedChangImages[0].SetActive(false);
-			SpeedChangImages[1].SetActive(true);
-			SpeedChangImages[2].SetActive(false);
-			SpeedChangImages[3].SetActive(false);
-			SpeedChangImages[4].SetActive(false);
-			SpeedChangImages[5].SetActive(false);
-			Debug.Log("Speed 40");
-		}else if(Player.PlayerScript.speed <= 5){
-			SpeedChangImages[0].SetActive(false);
-			SpeedChangImages[1].SetActive(false);
-			SpeedChangImages[2].SetActive(true);
-			SpeedChangImages[3].SetActive(false);
-			SpeedChangImages[4].SetActive(false);
-			SpeedChangImages[5].SetActive(false);
-			Debug.Log("Speed 60");
-		}else if(Player.PlayerScript.speed <= 7){
-			SpeedChangImages[0].SetActive(false);
-			SpeedChangImages[1].SetActive(false);
-			SpeedChangImages[2].SetActive(false);
-			SpeedChangImages[3].SetActive(true);
-			SpeedChangImages[4].SetActive(false);
-			SpeedChangImages[5].SetActive(false);
-			Debug.Log("Speed 80");
-		}else if(Player.PlayerScript.speed <= 9){
-			SpeedChangImages[0].SetActive(false);
-			SpeedChangImages[1].SetActive(false);
-			SpeedChangImages[2].SetActive(false);
-			SpeedChangImages[3].SetActive(false);
-			SpeedChangImages[4].SetActive(true);
-			SpeedChangImages[5].SetActive(false);
-			Debug.Log("Speed 100");
-		}else if(Player.PlayerScript.speed <= 10 ||  Player.PlayerScript.speed > 10){
-			SpeedChangImages[0].SetActive(false);
-			SpeedChangImages[1].SetActive(false);
-			SpeedChangImages[2].SetActive(false);
-			SpeedChangImages[3].SetActive(false);
-			SpeedChangImages[4].SetActive(false);
-			SpeedChangImages[5].SetActive(true);
-			Debug.Log("Speed 120");
-		}
+		ApplySpeedGauge (SpeedChangImages, SpeedGaugeIndex ());
 
 
 	}
@@ -538,64 +489,46 @@
 	/// </summary>
 	public void FreeSpeedChangeImageFun()
 	{
-		if(Player.PlayerScript.speed == 0){
-			FreeSpeedChangImages[0].SetActive(false);
-			FreeSpeedChangImages[1].SetActive(false);
-			FreeSpeedChangImages[2].SetActive(false);
-			FreeSpeedChangImages[3].SetActive(false);
-			FreeSpeedChangImages[4].SetActive(false);
-			FreeSpeedChangImages[5].SetActive(false);
-		}else if(Player.PlayerScript.speed <= 1){
-			FreeSpeedChangImages[0].SetActive(true);
-			FreeSpeedChangImages[1].SetActive(false);
-			FreeSpeedChangImages[2].SetActive(false);
-			FreeSpeedChangImages[3].SetActive(false);
-			FreeSpeedChangImages[4].SetActive(false);
-			FreeSpeedChangImages[5].SetActive(false);
-			Debug.Log("Speed 20");
-		}else if(Player.PlayerScript.speed <= 3){
-			FreeSpeedChangImages[0].SetActive(false);
-			FreeSpeedChangImages[1].SetActive(true);
-			FreeSpeedChangImages[2].SetActive(false);
-			FreeSpeedChangImages[3].SetActive(false);
-			FreeSpeedChangImages[4].SetActive(false);
-			FreeSpeedChangImages[5].SetActive(false);
-			Debug.Log("Speed 40");
-		}else if(Player.PlayerScript.speed <= 5){
-			FreeSpeedChangImages[0].SetActive(false);
-			FreeSpeedChangImages[1].SetActive(false);
-			FreeSpeedChangImages[2].SetActive(true);
-			FreeSpeedChangImages[3].SetActive(false);
-			FreeSpeedChangImages[4].SetActive(false);
-			FreeSpeedChangImages[5].SetActive(false);
-			Debug.Log("Speed 60");
-		}else if(Player.PlayerScript.speed <= 7){
-			FreeSpeedChangImages[0].SetActive(false);
-			FreeSpeedChangImages[1].SetActive(false);
-			FreeSpeedChangImages[2].SetActive(false);
-			FreeSpeedChangImages[3].SetActive(true);
-			FreeSpeedChangImages[4].SetActive(false);
-			FreeSpeedChangImages[5].SetActive(false);
-			Debug.Log("Speed 80");
-		}else if(Player.PlayerScript.speed <= 9){
-			FreeSpeedChangImages[0].SetActive(false);
-			FreeSpeedChangImages[1].SetActive(false);
-			FreeSpeedChangImages[2].SetActive(false);
-			FreeSpeedChangImages[3].SetActive(false);
-			FreeSpeedChangImages[4].SetActive(true);
-			FreeSpeedChangImages[5].SetActive(false);
-			Debug.Log("Speed 100");
-		}else if(Player.PlayerScript.speed <= 10 || Player.PlayerScript.speed > 10){
-			FreeSpeedChangImages[0].SetActive(false);
-			FreeSpeedChangImages[1].SetActive(false);
-			FreeSpeedChangImages[2].SetActive(false);
-			FreeSpeedChangImages[3].SetActive(false);
-			FreeSpeedChangImages[4].SetActive(false);
-			FreeSpeedChangImages[5].SetActive(true);
-			Debug.Log("Speed 120");
-		}
-		
-		
+		ApplySpeedGauge (FreeSpeedChangImages, SpeedGaugeIndex ());
+		
+		
+	}
+
+	/// <summary>
+	/// Picks the gauge image for the player's current speed: -1 at speed 0, meaning every image
+	/// is hidden; otherwise the first index whose upper bound the speed does not exceed, or the
+	/// top index for anything above the last bound. A speed that compares false against every
+	/// bound, which only NaN does, returns -2 so the gauge is left as it is.
+	/// </summary>
+	int SpeedGaugeIndex()
+	{
+		var speed = Player.PlayerScript.speed;
+		if (speed == 0) {
+			return -1;
+		}
+		for (int i = 0; i < SpeedGaugeUpperBounds.Length; i++) {
+			if (speed <= SpeedGaugeUpperBounds [i]) {
+				return i;
+			}
+		}
+		if (speed > SpeedGaugeUpperBounds [SpeedGaugeUpperBounds.Length - 1]) {
+			return SpeedGaugeUpperBounds.Length;
+		}
+		return -2;
+	}
+
+	/// <summary>
+	/// Shows only the gauge image at index among entries 0 to 5, or hides all of them for -1.
+	/// Any lower index leaves the images untouched; entries past 5 are never changed.
+	/// </summary>
+	void ApplySpeedGauge(GameObject[] images, int index)
+	{
+		if (index < -1) {
+			return;
+		}
+		for (int i = 0; i <= SpeedGaugeUpperBounds.Length; i++) {
+			images [i].SetActive (i == index);
+		}
 	}
 
 	//Control Setting
